A new-employees request that never had its request date filled in passes validation today and carries 0001-01-01 as if it were a real date, even though the date is declared required. An unset request date should be rejected with the existing "request date required" message, on both the request and its grid row. Requests with a real date must validate exactly as before.

RequestDate is declared Required in both classes, but its type is a plain DateTime. Required only objects to null (or to an empty string), and a DateTime property can never hold null. When nobody assigns it, the property holds DateTime.MinValue, Required accepts that, and the RequestDateRequired message never comes out of validating an instance. The attribute states the intent, but the type defeats it, so a request without a date can go on to be treated as dated in year 1.

The obvious alternative is to make the property DateTime?, which would let Required do its job. That changes the type for everything that reads the date, and the request model is exposed as a property by both the signature model and a notification class, so code reaching through them probably uses the date as a non-nullable value. I keep the type. A Range over typeof(DateTime) is tempting too, but its bounds are strings, converted by default with the current culture. In an application that handles Hijri dates, a culture with another calendar could misread or refuse such a bound. Implementing IValidatableObject would work, but the standard Validator only reaches it once the property attributes have passed, so the missing date would show up after the other errors instead of with them.

So I use CustomValidation, which sits beside Required and runs with the other property rules. It calls a small public static method that compares the value with DateTime.MinValue. On failure the method returns a result with no text of its own, which makes the attribute fall back to its configured resource, and I point that at RequestDateRequired, so no new wording is needed. The method passes the member name from the validation context, because otherwise the failure would not be tied to the RequestDate field. The grid row refers to the same method, so the two classes cannot drift apart on what counts as unset.

Take an instance whose RequestDate was never assigned. Under the present attributes the value 0001-01-01 00:00:00 gives no error for that property. Under the new ones Required still passes, the comparison is true, and one error with the RequestDateRequired text is reported against RequestDate. With 2024-03-05 the comparison is false, the method returns ValidationResult.Success, and the property stays valid. Only the exact minimum value is refused; I set no lower limit on old dates, since nothing here says what the earliest sensible request date would be.

A test should validate the RequestDate property of each class with the default value and expect a single error carrying the RequestDateRequired text and the member name RequestDate, then repeat with an ordinary date and expect none. One thing still has to be checked: any code that validates a request before filling in the date on the server will now see this error, and it would need to assign the date first. I keep Required in place, because it still marks the field as mandatory for anything that reads the metadata.

@@ -40,11 +40,30 @@
         /// nameof ties each resource name to an existing property of the resource class, so
         /// renaming a resource entry fails at compile time instead of at lookup.
         /// ApplyFormatInEditMode makes edit fields use the same year-month-day format as display.
+        /// RequestDate is a non-nullable DateTime, so Required never sees null; CustomValidation is
+        /// what rejects an unset date, and it reports that case with the same RequestDateRequired
+        /// message.
         /// </summary>
         [Display(ResourceType = typeof(NewEmployeesRequestRes), Name = nameof(NewEmployeesRequestRes.RequestDateLabel))]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(NewEmployeesRequestRes), ErrorMessageResourceName = nameof(NewEmployeesRequestRes.RequestDateRequired))]
+        [CustomValidation(typeof(NewEmployeesRequestModel), nameof(ValidateRequestDate), ErrorMessageResourceType = typeof(NewEmployeesRequestRes), ErrorMessageResourceName = nameof(NewEmployeesRequestRes.RequestDateRequired))]
         public DateTime RequestDate { get; set; }
+
+        /// <summary>
+        /// Fails when the date was never assigned and still holds DateTime.MinValue. The result
+        /// carries no text, so the message comes from the resource named on the CustomValidation
+        /// attribute. NewEmployeesRequestGridModel uses the same method for its RequestDate.
+        /// </summary>
+        public static ValidationResult ValidateRequestDate(DateTime value, ValidationContext validationContext)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return new ValidationResult(null, new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// The Hijri request date is held as text beside the DateTime; it must be present and pass
@@ -387,6 +406,7 @@
         [Display(ResourceType = typeof(NewEmployeesRequestRes), Name = nameof(NewEmployeesRequestRes.RequestDateLabel))]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(NewEmployeesRequestRes), ErrorMessageResourceName = nameof(NewEmployeesRequestRes.RequestDateRequired))]
+        [CustomValidation(typeof(NewEmployeesRequestModel), nameof(NewEmployeesRequestModel.ValidateRequestDate), ErrorMessageResourceType = typeof(NewEmployeesRequestRes), ErrorMessageResourceName = nameof(NewEmployeesRequestRes.RequestDateRequired))]
         public DateTime RequestDate { get; set; }
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
